Entering a friend's invite code is fragile. A code made only of spaces passes the empty check and goes to the server as an empty string. A player can send their own code and wait for the server to reject it. Nothing stops the same code being sent twice by quick taps. The dialog closes before the request starts, so a network error or a mistyped code throws away what the player typed and they must reopen the dialog and type it again.

The dialog should check the code before sending it, ignore repeat submissions while one is in flight, and show that work is happening. It should stay open with the typed code when the request fails, and close and clear only once the code is accepted. The keyboard's submit key should also send the code.

Right now `OnInviteCodeSubmit` checks only whether `ECD_InviteCode.text` equals `string.Empty`, then starts `fireEarnInviteApi`. The first thing that coroutine does is `ECD_Dialog.Close()`. Only after that does it yield on `WebSeviceData.intance.earnInviteWebService(ECD_InviteCode.text.Trim())`. The check and the value sent are computed differently. The check looks at the raw text and the request sends the trimmed text. If the player types "   ", the check sees three characters and lets it through, and the server receives "". That mismatch is the most concrete bug here, and it goes away if the code is trimmed once, checked, and then passed into the coroutine.

Closing the dialog up front is the larger usability problem. The coroutine has two failure paths. One is the network branch, which toasts "Opps! No Network." and breaks. The other is a non-200 status, where it skips the reward block and toasts `earnInviteData.Message`. Either way the dialog is already gone. To retry, the player reopens it through `SD_EnterCodeBtn` and types the code again. The dialog should stay open until the server accepts the code. At that point I close it and clear the field inside the 200 branch, next to `GameManager.isInvited = true`. On a rejected code I leave it open and call `ActivateInputField()` on the field so focus returns to it for a correction. On a network failure I leave it open with the text as typed.

Keeping the dialog open makes double submission possible, which the early close used to hide. The dialog's submit button stays tappable while the request runs, so the same code could go out twice. I add a private `isSubmittingInvite` flag. It is set just before the request and cleared right after the yield returns. `OnInviteCodeSubmit` returns immediately while the flag is set. A coroutine on a MonoBehaviour stops when its object is disabled, which would leave the flag stuck on. So `OnDisable` resets it, and if a request was in flight it also turns the loading view off, checking `GeneralFunction.intance` for null because scene teardown may already have removed it.

For feedback, this code calls `GeneralFunction.intance.loadingView1.SetActive(false)` in the network-error branch but never turns the view on. Probably the web service turns it on itself. I turn it on before the request and off right after the yield, on every path, so the success and rejection paths don't depend on the service remembering to hide it. If the service also toggles it, the extra calls do no harm because SetActive is idempotent. The old `SetActive(false)` inside the network branch moves up to that shared spot rather than being repeated.

Two checks belong on the client before anything is sent. First, if `GameManager.isInvited` is already true, the player has redeemed a code. `UpdateUI` normally hides `SD_EnterCodeBtn` in that case, but the dialog could still be open from before. I toast that a code was already used and close the dialog. Second, a player entering their own `GameManager.InviteCode` is certain to be refused. I compare with `StringComparison.OrdinalIgnoreCase`, because a player retyping their own code in different letter case is still entering their own code. This comparison only rejects locally and never changes what is sent. The server still receives exactly the trimmed text the player typed.

I considered changing the case of the code before sending it, so that case could never matter. I decided against it. I don't know whether the server treats codes as case-sensitive, and the request format is something the server relies on. Sending the trimmed text is what happens today for any code without surrounding spaces, so that stays.

For the keyboard, `TMP_InputField.onSubmit` fires when the player presses the submit or done key. I subscribe in `Awake` through a small private handler. It forwards to `OnInviteCodeSubmit` only while `ECD_Dialog.isOpen`, so a stray submit event from the field while the popup is closed does nothing. Because the in-flight guard covers both entry points, pressing done and then tapping the button sends one request. The handler is private, and the public `OnInviteCodeSubmit` keeps its name and signature, so the button binding that probably targets it in the scene still works.

In the success branch, the order is: assign the currencies, set `isInvited`, clear the field and close the dialog, then `UpdateUI()` and `HomeScene.intance.UpdateGUI()` as before. `UpdateUI` hides `SD_EnterCodeBtn` because `isInvited` is now true. The final toast with the server's message still shows on both success and rejection. The failure toast text and the 2.5 second durations stay the same.

Example one: the field holds "  ". Today the empty check fails because the text is two spaces. The dialog closes and the request goes out with "". With the change, the trimmed code is "", the player sees "Please enter code to submit", no request is sent, and the dialog stays open as it does today for a truly empty field.

Example two: the player types a valid friend's code, and the network drops. Today the dialog is closed, the toast says "Opps! No Network.", and the typed code is gone. With the change the loading view shows during the attempt and hides afterwards. The same toast appears, the dialog is still open with the code in place, and one more tap retries. If the player instead types a wrong code and the server answers with a non-200 status, the server's message is toasted and the field regains focus with the wrong code still there to fix.

Callers elsewhere wire `SD_EnterCodeBtn` to `ECD_Dialog.Open`, and existing tests read `SD_InviteCode.text`, `SD_EnterCodeBtn.activeSelf` and `ECD_Dialog.isOpen`. None of those members change. Opening the dialog works as before, and only the submit flow behaves differently. `UpdateUI` is untouched, so the initial texts and button state are the same.

A test should pin down several cases. A whitespace-only code must not reach `earnInviteWebService`. The player's own code, in any letter case, must be refused locally. A second `OnInviteCodeSubmit` while a request is pending must be ignored. After a simulated network failure, `ECD_Dialog.isOpen` must be true and the field must still hold the code. After a 200 response, the dialog must be closed, the field empty, and `SD_EnterCodeBtn` inactive.

@@ -31,11 +31,24 @@
 
     public static ShareDialoagManager intance;
 
+    private bool isSubmittingInvite;
+
     void Awake()
     {
         intance = this;
 
+        ECD_InviteCode.onSubmit.AddListener(OnInviteCodeEntered);
+
         UpdateUI();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so release the in-flight guard.
+        if (isSubmittingInvite && GeneralFunction.intance != null)
+            GeneralFunction.intance.loadingView1.SetActive(false);
+
+        isSubmittingInvite = false;
     }
 
     private void UpdateUI()
@@ -78,25 +91,55 @@
                           null, null, string.Empty, "text/plain", true, "Select sharing app");
     }
 
+    private void OnInviteCodeEntered(string value)
+    {
+        // Lets the keyboard's submit/done key send the code while the dialog is open.
+        if (ECD_Dialog.isOpen)
+            OnInviteCodeSubmit();
+    }
+
     public void OnInviteCodeSubmit()
     {
-        if (ECD_InviteCode.text.Equals(string.Empty))
+        if (isSubmittingInvite)
+            return;
+
+        if (GameManager.isInvited)
+        {
+            GeneralFunction.intance.showToast("You have already used an invite code", 2.5f);
+            ECD_Dialog.Close();
+            return;
+        }
+
+        string code = ECD_InviteCode.text.Trim();
+        if (code.Equals(string.Empty))
         {
             GeneralFunction.intance.showToast("Please enter code to submit",2.5f);
             return;
         }
 
-        StartCoroutine(fireEarnInviteApi());
+        if (string.Equals(code, GameManager.InviteCode, StringComparison.OrdinalIgnoreCase))
+        {
+            GeneralFunction.intance.showToast("You can't use your own invite code", 2.5f);
+            return;
+        }
+
+        StartCoroutine(fireEarnInviteApi(code));
     }
 
-    private IEnumerator fireEarnInviteApi()
+    private IEnumerator fireEarnInviteApi(string code)
     {
-        ECD_Dialog.Close();
-        yield return (WebSeviceData.intance.earnInviteWebService(ECD_InviteCode.text.Trim()));
+        isSubmittingInvite = true;
+        GeneralFunction.intance.loadingView1.SetActive(true);
+
+        yield return (WebSeviceData.intance.earnInviteWebService(code));
+
+        isSubmittingInvite = false;
+        GeneralFunction.intance.loadingView1.SetActive(false);
+
         if (WebSeviceData.networkError || WebSeviceData.earnInviteData == null)
         {
+            // Keep the dialog open with the typed code so the player can simply retry.
             GeneralFunction.intance.showToast("Opps! No Network.", 2.5f);
-            GeneralFunction.intance.loadingView1.SetActive(false);
 
             yield break;
         }
@@ -108,12 +151,20 @@
             GameManager.Diamonds = WebSeviceData.earnInviteData.Content.GetField("Diamonds").i;
             GameManager.isInvited = true;
 
+            ECD_InviteCode.text = string.Empty;
+            ECD_Dialog.Close();
+
             UpdateUI();
 
             //Home Scene - 
             HomeScene.intance.UpdateGUI();
             GameManager.needLeaderboardUpdate = false;
         }
+        else
+        {
+            // Rejected code: leave the dialog open and focus the field for correction.
+            ECD_InviteCode.ActivateInputField();
+        }
 
         GeneralFunction.intance.showToast(WebSeviceData.earnInviteData.Message,2.5f);
     }
